Certificates with incomplete names display badly. A missing last, first or middle name leaves stray spaces in the owner's name. A certificate with only an organisation shows no owner at all in its name-and-expiry text, and a missing expiry date leaves an empty "(до )". An issuer without a CN stops the certificate object from being built. Owner and issuer texts should be clean and recognisable whatever the certificate contains, falling back to the next most useful name it carries, so that users can tell certificates apart. Texts for certificates with complete names and dates must stay as they are.

The constructor reads four subject values, for last name, first name, middle name and organisation, and each comes back null when the subject has no such entry. The person's name is then an interpolated string with two fixed spaces between the three values. That is right only when all three are present. Last name "A" and first name "B" without a middle name give "A B " with a trailing space, a missing last name gives a leading space, and a certificate with no personal names gives two spaces.

FioAndUntilStr makes this worse, because it builds only on OwnerPersonInfo. For a subject that carries organisation "X" and no person, the text is three spaces followed by the date in parentheses, although OwnerLegalInfo holds "X" and IsLegal is true. Two such certificates with the same expiry date read identically. When ValidUntil is null, the parentheses still appear with only "до" inside. None of this is an error in the certificate; the text simply assumes every field is filled.

The issuer side is harsher. SubjectStr is read with distNamesIssuer["CN"], and if that is an ordinary dictionary, as the indexer and the key/value lookups suggest, a missing key throws and the whole constructor fails. The example program takes the first of AvCertificates.Current, so one certificate with an unusual issuer probably affects more than its own caption, though how the collection handles a failing constructor still has to be checked. A display caption should not decide whether a certificate can be used.

I want one rule for all three texts: use what is present, and otherwise take the next best name. For the person that means joining only the parts that are not blank. For the name-and-expiry text the order is person, organisation, subject CN, then the complete Subject string. For the issuer it is the CN, then the issuer's complete name. I prefer this to trimming the finished string, because trimming cannot close the double space left by a missing first name, and it does nothing for certificates without a person. I also keep the organisation out of OwnerPersonInfo itself, since that property is about a person and a caller may want to know that there is none.

The lookups need tidying for this. Today each one builds an AsnEncodedData from the raw subject only to read its Oid's friendly name, then repeats the same case-insensitive search. Two more lookups, for the subject CN and the issuer CN, would add to that repetition, so a small private search helper serves all six. The friendly name now comes straight from the Oid, which is the value being compared already, so the same entries match. The issuer CN becomes case-insensitive too, which only widens what is found.

With the new rule, "A" and "B" give "A B", and a subject with no personal names gives an empty OwnerPersonInfo. Organisation "X" without a person gives "X (до …)" with its date, or plain "X" when the date is null. A person "A B C" with a date gives the same text as before, even if an organisation is present as well. An issuer CN that is present but blank now yields the issuer's full name, where it used to pass through unchanged. If the subject is entirely empty there is nothing to fall back to, and the date stands alone after a space.

Tests should pin the complete case exactly, so that existing texts cannot drift, and then each gap: every single missing name part, organisation only, subject CN only, a null date, and an issuer without a CN, which must build and return the full issuer name. IsLegal should be asserted alongside, since it still depends on the organisation value alone. Any code that compares OwnerPersonInfo with a stored value containing the old stray spaces would notice the difference, and that is worth a quick search.

@@ -1,7 +1,8 @@
 /*
  * Wraps an X509 certificate from the native store together with its attribute certificates. While
  * being built, it derives owner display strings from the subject name and the CN from the issuer
- * name. AvCertificates fills AttribCertificates after construction.
+ * name. Names missing from the certificate are left out or replaced by the next best one.
+ * AvCertificates fills AttribCertificates after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,35 +19,30 @@
             OriginalCertificate = originalCertificate;
             AttribCertificates = new List<AtrCert>();
             var distNames = AvSomeFuncs.DistNamesToDict(originalCertificate.SubjectName);
-            // These AsnEncodedData objects are used only for their Oid. Constructing an Oid from a
-            // value resolves its friendly name, and the subject name dictionary keys are compared
-            // against that name.
-            var lastNameData = new AsnEncodedData(new Oid(CryptoConstants.famlOid), originalCertificate.SubjectName.RawData);
-            var firstNameData = new AsnEncodedData(new Oid(CryptoConstants.nameOid), originalCertificate.SubjectName.RawData);
-            var middleNameData = new AsnEncodedData(new Oid(CryptoConstants.otchOid), originalCertificate.SubjectName.RawData);
-            var legalNameData = new AsnEncodedData(new Oid(CryptoConstants.compOid), originalCertificate.SubjectName.RawData);
-            // Matching ignores case. A missing entry gives a null value, which prints as nothing
-            // in the strings below.
-            var lastName = distNames.FirstOrDefault(x => x.Key.Equals(lastNameData.Oid.FriendlyName, StringComparison.OrdinalIgnoreCase)).Value;
-            var firstName = distNames.FirstOrDefault(x => x.Key.Equals(firstNameData.Oid.FriendlyName, StringComparison.OrdinalIgnoreCase)).Value;
-            var middleName = distNames.FirstOrDefault(x => x.Key.Equals(middleNameData.Oid.FriendlyName, StringComparison.OrdinalIgnoreCase)).Value;
-            var legalName = distNames.FirstOrDefault(x => x.Key.Equals(legalNameData.Oid.FriendlyName, StringComparison.OrdinalIgnoreCase)).Value;
+            // Constructing an Oid from a value resolves its friendly name, and the subject name
+            // dictionary keys are compared against that name.
+            var lastName = FindName(distNames, new Oid(CryptoConstants.famlOid).FriendlyName);
+            var firstName = FindName(distNames, new Oid(CryptoConstants.nameOid).FriendlyName);
+            var middleName = FindName(distNames, new Oid(CryptoConstants.otchOid).FriendlyName);
+            var legalName = FindName(distNames, new Oid(CryptoConstants.compOid).FriendlyName);
 
-            // For example, last name "A", first name "B" and no middle name give "A B " with a
-            // trailing space.
-            OwnerPersonInfo = $"{lastName} {firstName} {middleName}";
+            // Joins only the parts that are present: last name "A", first name "B" and no middle
+            // name give "A B". Without any part the result is an empty string.
+            OwnerPersonInfo = string.Join(" ", new[] { lastName, firstName, middleName }.Where(x => !string.IsNullOrWhiteSpace(x)));
 
             OwnerLegalInfo = legalName;
 
             // True only when the subject carries a non-empty value for the organisation OID.
             IsLegal = !string.IsNullOrEmpty(OwnerLegalInfo);
 
-            // Uses ValidUntil from the base class; a null date leaves the parentheses with just
-            // "до".
-            FioAndUntilStr = $"{OwnerPersonInfo} (до {ValidUntil})";
+            // Certificates without a person are shown by organisation, then by the subject's CN,
+            // then by the whole subject. A null ValidUntil leaves out the parentheses.
+            var ownerName = FirstPresent(OwnerPersonInfo, OwnerLegalInfo, FindName(distNames, "CN"), Subject);
+            FioAndUntilStr = ValidUntil == null ? ownerName : $"{ownerName} (до {ValidUntil})";
             var distNamesIssuer = AvSomeFuncs.DistNamesToDict(originalCertificate.IssuerName);
-            // Despite its name, this value comes from the issuer's CN entry, not the subject's.
-            SubjectStr = distNamesIssuer["CN"];
+            // Despite its name, this value comes from the issuer, not the subject: its CN entry or,
+            // without one, its whole name.
+            SubjectStr = FirstPresent(FindName(distNamesIssuer, "CN"), originalCertificate.IssuerName.Name);
         }
 
         public X509Certificate2 OriginalCertificate { get; }
@@ -58,5 +54,12 @@
         public string Subject => OriginalCertificate?.Subject ?? "";
         public string FioAndUntilStr { get; }
         public string SubjectStr { get; set; }
+
+        // Matching ignores case. A missing entry gives null.
+        private static string FindName(IEnumerable<KeyValuePair<string, string>> names, string key) =>
+            names.FirstOrDefault(x => x.Key.Equals(key, StringComparison.OrdinalIgnoreCase)).Value;
+
+        private static string FirstPresent(params string[] candidates) =>
+            candidates.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? "";
     }
 }
